Back in the shared page header, whether from the on-screen back button or the Escape key, always does the same thing: in game and test scenes it asks for confirmation, and everywhere else it pops the scene stack and loads the previous scene. A scene has no way to react first. For example, a scene with an open popup cannot close just that popup. Scenes should be able to register a handler (a public `setBackHandler`) that gets the first say on Back. When it reports Back as handled, nothing else should happen. When no handler is registered, Back should behave exactly as it does now.

Today every Back request ends up in `BackBtnDown`. The Escape path in `Update` calls it once per press, using the `isBackDown` latch, and the back buttons call it directly. `BackBtnDown` checks whether the loaded level is in the manager's `gameSceneList` or `testSceneList`. If it is, it shows a confirm dialog whose confirm action is `backToPrePage`. Otherwise it calls `backToPrePage` straight away, which pops the stack and loads the popped scene unless the current scene is the first page. The header makes this decision alone. A scene script can style the header through `setHeader`, but it cannot take part in Back.

This is a real gap because scenes often have a state of their own that Back should undo first, such as an open panel, a popup or a sub-step. With the current code, pressing Escape in a game scene while a popup is open shows "训练尚未完成，确定要退出?" instead of just closing the popup. In a plain scene it leaves the page outright. The only workaround a scene has is to hide the back button, and that also turns off the Escape path, since `Update` only listens while `btnBack1` or `btnBack2` is active in the hierarchy.

I want a hook that is asked before anything else, and that can either consume Back or let it fall through. A void callback shaped like the existing `BtnCallback` would force the scene to reimplement the default path every time it wants the normal behaviour. So I'll add a second delegate type, `BackHandler`, that returns bool: true means "I handled it", false means "carry on as usual". A private `backHandler` field holds it, and a public `setBackHandler` sets or clears it. The name has to be public because scene scripts call it through `UIParentHeader.getInstance()`, the same way they call `setHeader` today.

I also considered adding a parameter to `setHeader`, but that method is about layout and already takes four optional parameters. Mode 0, 1 and 2 callers would all have to think about it, and every existing call site would stay ambiguous about what they mean for Back. A separate setter leaves all the current `setHeader` calls untouched. It also lets a scene install or remove the handler at any moment, for example only while its popup is open.

The check goes at the top of `BackBtnDown`, after the debug log and before the game and test scene confirmation. That placement means the Escape key and the buttons both honour it without touching `Update`. The `isBackDown` latch still applies, so holding Escape asks the handler only once. If the handler returns false, the code continues into the existing branches unchanged, so the confirmation in game and test scenes still appears. `closeGame` stays as it is. It is the right-button "关闭" action, which goes to the manager's `backToLastKeyScene`, and it is a separate request from Back.

For lifetime, each scene has its own header instance, so a fresh component starts with a null handler anyway. The static `instance`, however, is only reassigned in the next header's `Start`. Until then, a late call to `BackBtnDown` on the old instance could invoke a handler that points into a destroyed scene. Clearing `backHandler` in `OnDestroy` next to the event removal closes that window. I also need to fix the summary comment at the top of the file, which currently says that Back goes straight to the confirmation.

Two examples. Suppose a game scene registers a handler that closes an open popup and returns true. Pressing Escape today shows the confirm dialog with "坚决退出" and "继续训练". With the new code the popup closes, no dialog appears and the scene stack is untouched. Now suppose a non-game scene registers nothing. Today Back pops the stack and calls `gotoScene` on the result, and it still does, because `backHandler` is null and the condition short-circuits. A handler that returns false in a test scene still leads to "测评尚未完成，确定要退出?".

A test should pin down four things. A null handler leaves every path as it is. A true return suppresses both the confirmation and the pop. A false return behaves exactly like no handler. Passing null to `setBackHandler` restores the default. It should also check that Escape held over several frames calls the handler only once, and that after `OnDestroy` the handler is no longer invoked.

@@ -2,9 +2,10 @@
  * Provides the page header that each scene shares and keeps ParentScenesManager's scene stack in
  * step with scene loads. Start pushes the loaded scene unless it is already on top, and OnDestroy
  * pops scenes the manager lists as not-back. setHeader picks one of two layouts. Back, from the
- * button or the Escape key, goes through BackBtnDown, which asks for confirmation in game and test
- * scenes before popping the stack and loading the previous scene. Event "2016" sends the user to
- * the plan score scene, and app pause stops scaled time.
+ * button or the Escape key, goes through BackBtnDown. It first asks a handler the scene may
+ * register with setBackHandler. Unless that handler reports Back as handled, it asks for
+ * confirmation in game and test scenes before popping the stack and loading the previous scene.
+ * Event "2016" sends the user to the plan score scene, and app pause stops scaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,20 @@
     /// </summary>
     private bool isBackDown = false;
 
+    /// <summary>
+    /// Optional scene handler asked first whenever Back is triggered. Null means Back always uses
+    /// the default behaviour.
+    /// </summary>
+    private BackHandler backHandler;
+
     public delegate void BtnCallback();
+
+    /// <summary>
+    /// Handler a scene can register to take over Back. Returning true means the scene dealt with
+    /// Back itself (for example by closing a popup), so the header does nothing more. Returning
+    /// false lets the usual Back behaviour run.
+    /// </summary>
+    public delegate bool BackHandler();
 
     public static UIParentHeader getInstance()
     {
@@ -92,6 +106,8 @@
             ParentScenesManager.getInstance().popTopScene(Application.loadedLevelName);
         }
         ParentEventManager.Instance.RemoveEvent("2016", CurrentPlanIsFinishReturn);
+        // The handler belongs to the scene being torn down, so it must not outlive it.
+        backHandler = null;
     }
 
     // Update is called once per frame
@@ -184,6 +200,16 @@
     }
 
 
+    /// <summary>
+    /// Lets the current scene take over Back, from both the back button and the Escape key. The
+    /// handler is asked before any confirmation or scene change. Pass null to go back to the
+    /// default behaviour. The handler is dropped when this header is destroyed.
+    /// </summary>
+    public void setBackHandler(BackHandler handler)
+    {
+        backHandler = handler;
+    }
+
     void exitComfirmYes()
     {
         Application.Quit();
@@ -193,6 +219,13 @@
     public void BackBtnDown()
     {
         Debug.Log("................................................BackBtnDown................................................");
+
+        // A handler registered by the scene gets the first say. If it reports Back as handled,
+        // no confirmation is shown and the scene stack is left alone.
+        if (backHandler != null && backHandler())
+        {
+            return;
+        }
 
         // In game and test scenes backToPrePage runs only from the confirm button. The cancel
         // button has a null callback, so it just closes the dialog.
